On the map, the Lagrange point chosen as navigation target differs from its neighbours only by being more opaque. While points fade, or once symbols shrink away on zooming in, it is easy to lose. The target should carry its own distinct mark at every zoom where it is drawn.

Today the only thing selected changes in this stretch of drawing is a multiplier: selectedSymbolAlpha is drawnAlpha times 0.8 for the chosen point and times 0.3 for any other. Shape, size and colour do not depend on it here. That opacity is then split, with geometryAlpha of it going to the symbol and the remainder to unselectedAlpha, which probably feeds the small dot that replaces the symbol as the view closes in. The difference is relative, so it fails when points fade by different amounts. A target with drawnAlpha 0.35 gets 0.28, which is fainter than an ordinary point at drawnAlpha 1, which gets 0.3.

I want a cue of shape, not one of strength. Raising 0.8 further gains little and does nothing about the fading case. Passing the selection into DrawLagrangeSymbol is tempting, but that call only runs while geometricAlpha is above 0.01, so the mark would vanish along with the symbol. A separate DrawLagrangeTargetRing, called only when selected is true and before the symbol, avoids that. It draws four arcs centred on the diagonals, each spanning 50 degrees, so it reads as a bracket and not as a second outline. A wider stroke in AppTheme.DimBackdrop sits under each arc to keep it legible over bright ground.

The ring takes selectedSymbolAlpha directly. With drawnAlpha 1 and geometryAlpha 0.25, the target's symbol gets 0.2 and unselectedAlpha is 0.6, both now and afterwards; the new part is a ring at 0.8. With geometryAlpha 0 the symbol is skipped, yet the ring is still 0.8. In the faded case above it appears at 0.28, and the ordinary point at 0.3 has none, so the two can no longer be confused.

For a radius of 9 map px the ring runs at 12.5, with its 3 px backdrop reaching 14. I still have to check that the space reserved around a marker covers that, so the label does not touch it. A check should pin down that exactly the selected point gets arcs, that they survive geometryAlpha reaching 0, and that other points draw as before.

@@ -486,6 +486,9 @@
                 float selectedSymbolAlpha = drawnAlpha * (selected ? 0.8f : 0.3f);
                 float geometricAlpha = selectedSymbolAlpha * geometryAlpha;
                 var colour = OrbitColourFor(body);
+                // The target ring takes no part in the cross-fade, so it outlasts the symbol.
+                if (selected)
+                    DrawLagrangeTargetRing(centre, radius, new Color(colour, selectedSymbolAlpha));
                 if (geometricAlpha > 0.01f)
                     DrawLagrangeSymbol(centre, radius, point.StableInCircularModel, new Color(colour, geometricAlpha));
                 float unselectedAlpha = selectedSymbolAlpha * unselectedRadius;
@@ -541,6 +544,22 @@
             var outer = centre + axis * radius * (stable ? 0.72f : 0.38f);
             _host.DrawLine(outer - tangent, inner, colour, MapPx(1.5f), true);
             _host.DrawLine(inner, outer + tangent, colour, MapPx(1.5f), true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the navigation target with four arcs on the diagonals, just outside the symbol's radius.
+    /// </summary>
+    private void DrawLagrangeTargetRing(Vector2 centre, float radius, Color colour)
+    {
+        float ring = radius + MapPx(3.5f), halfSpan = Mathf.DegToRad(25f);
+        var backdrop = new Color(AppTheme.DimBackdrop, colour.A);
+        for (int i = 0; i < 4; i++)
+        {
+            // Each arc spans 50 degrees of its quadrant, leaving 40 degree gaps on the axes.
+            float middle = (i + 0.5f) * Mathf.Pi * 0.5f;
+            _host.DrawArc(centre, ring, middle - halfSpan, middle + halfSpan, 12, backdrop, MapPx(3f), true);
+            _host.DrawArc(centre, ring, middle - halfSpan, middle + halfSpan, 12, colour, MapPx(1.4f), true);
         }
     }
 
